Let pages set the pace of the slideshow. The banner's size can be chosen per request, but its timing cannot: it always changes picture every 4000 ms and fades at fixed speeds, which is too quick for detailed pictures and leaves no way to stop the automatic change. Accept two optional query string values in milliseconds: `interval`, the time between pictures, where zero or less means only the buttons change the picture, and `fade`, the length of the fade-in. A fade must never outlast a running interval. Pages that pass neither must get the same script as today.

The handler already lets the including page choose the banner's width and height through the query string, falling back to field defaults of 332 and 249. The timing has no such route. The generated script contains the literal 4000 twice, once where the timer is first started and once in the hover handler that restarts it when the pointer leaves. The fades are literals as well, 500 ms out and 1000 ms in. A page that wants a calmer banner has nothing to pass.

The natural fit is the pattern next to it: a public field with a default, overwritten when the query string has a value. I want `interval` with a default of 4000 and `fade` with a default of 1000. Both are in milliseconds, because that is what `setInterval` and the jQuery fades take, so the numbers go into the script without conversion. A value that is not a number fails in `Convert.ToInt32`, exactly as a bad width or height does, and I see no reason to treat timing more leniently than size.

The interval has to reach both timer calls. If only the first one used it, a request for 8000 would start slowly and then drop back to 4000 after the pointer had crossed the banner once. For `interval=8000` the present lines ignore the value and write 4000 in both places. The new lines write 8000 in both, with the fades still at 500 and 1000.

Turning the automatic change off needs more than a number in the timer call. A `setInterval` with a delay of 0 fires as fast as the browser allows, which is the opposite of what someone passing zero expects. So for zero or less I leave out both the first timer and the hover handler. Leaving out only the first would not do, since moving the pointer off the banner would then start a timer. The button click handler is written regardless, so visitors can still move between pictures. The two closing braces currently sit at the end of the hover line, and they have to be written separately so that the script stays balanced when the timer part is absent.

For the fades I prefer one value to two. Today the fade-out takes half as long as the fade-in, so writing `fade / 2` and `fade` keeps that proportion and yields 500 and 1000 for the default. Separate options for each direction would give pages more to get wrong for little visible gain. An odd value loses half a millisecond to integer division, which nobody will notice.

The two options do interact. With an interval of 600 and the default fade of 1000, the next picture would be due while the last one was still fading in, and the animations would overlap. I therefore limit the fade to the interval while the timer is in use, so that `interval=600` gives a fade-out of 300 and a fade-in of 600. With the timer off there is nothing to collide with, so `interval=0&fade=400` keeps its 400 and fades out over 200. A negative fade has no meaning and becomes 0, an immediate switch.

I set no lower limit on a positive interval. Someone who thinks in seconds and passes 4 gets a timer of 4 ms, so the field comments need to state the unit. The comments that mention four seconds, 500 ms, 1000 ms and the 4000 ms restart would become false and have to change too. Any page that already passes one of these two names, so far without effect, would see it take hold; that is improbable but worth a quick search.

A test should compare the generated script for a request with neither value against the present text, character for character. It should also check that 8000 appears in both timer calls, that `interval=0` writes no `setInterval` in the start-up or hover part yet still closes its braces, and that `interval=600` limits the fade to 600.

@@ -3,9 +3,10 @@
  * script tag, the styled banner markup and the script that runs it. Only articles whose File0Type
  * starts with image/ are read, newest first. Each one becomes a numbered button plus a linked
  * picture served by img.ashx at the banner size. The generated script shows one picture at a time,
- * fades between pictures on button clicks, advances every four seconds and pauses while the
- * pointer is over the banner. If no image articles match, nothing at all is written, and database
- * errors are logged and swallowed.
+ * fades between pictures on button clicks, advances by itself (every four seconds unless the
+ * interval parameter says otherwise) and pauses while the pointer is over the banner. An interval
+ * of zero or less leaves changing pictures to the buttons. If no image articles match, nothing at
+ * all is written, and database errors are logged and swallowed.
  */
 using System;
 using System.Web;
@@ -24,6 +25,14 @@
         /// </summary>
         public int width = 332;        // 宽度
         public int height = 249;       // 高度
+        /// <summary>
+        /// Milliseconds between automatic changes; zero or less turns them off.
+        /// </summary>
+        public int interval = 4000;    // 自动切换间隔（毫秒）
+        /// <summary>
+        /// Milliseconds the next picture takes to fade in; the old one fades out in half of that.
+        /// </summary>
+        public int fade = 1000;        // 淡入时长（毫秒）
         public string url = "View.aspx"; // 文章地址
         public string target = "_blank"; // 打开链接的目标
         public void ProcessRequest(HttpContext context)
@@ -46,6 +55,16 @@
                     width = Convert.ToInt32(context.Request.QueryString["width"]);
                 if (context.Request.QueryString["height"] != null)
                     height = Convert.ToInt32(context.Request.QueryString["height"]);
+                if (context.Request.QueryString["interval"] != null)
+                    interval = Convert.ToInt32(context.Request.QueryString["interval"]);
+                if (context.Request.QueryString["fade"] != null)
+                    fade = Convert.ToInt32(context.Request.QueryString["fade"]);
+                // A fade must be over by the time the next picture is due, otherwise the
+                // animations overlap.
+                if (interval > 0 && fade > interval)
+                    fade = interval;
+                if (fade < 0)
+                    fade = 0;
                 if (context.Request.QueryString["url"] != null)
                     url = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(context.Request.QueryString["url"].ToString()));
                 if (context.Request.QueryString["target"] != null)
@@ -138,16 +157,23 @@
                         // unbind drops the previous caption handler, so a click opens only the
                         // current picture's link.
                         strResult += "$(\"#banner_info\").unbind().click(function(){window.open($(\"#banner_list a\").eq(i).attr(\"href\"), \"_blank\");});";
-                        // The visible picture fades out over 500 ms while picture i, found among
-                        // its parent's children, fades in over 1000 ms.
-                        strResult += "$(\"#banner_list a\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
+                        // The visible picture fades out over half the fade time while picture i,
+                        // found among its parent's children, fades in over the whole of it.
+                        strResult += "$(\"#banner_list a\").filter(\":visible\").fadeOut(" + (fade / 2) + ").parent().children().eq(i).fadeIn(" + fade + ");";
                         // The clicked button is highlighted and the others are reset to the normal
                         // colours.
                         strResult += "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});";
-                        strResult += "t = setInterval(\"showAuto()\", 4000);";
-                        // Hovering over the banner clears the timer, and leaving it starts a new
-                        // 4000 ms interval.
-                        strResult += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});}}";
+                        // Without an interval neither the timer nor the hover handler is written,
+                        // as leaving the banner would otherwise start the timer after all.
+                        if (interval > 0)
+                        {
+                            strResult += "t = setInterval(\"showAuto()\", " + interval + ");";
+                            // Hovering over the banner clears the timer, and leaving it starts a
+                            // new one with the same interval.
+                            strResult += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", " + interval + ");});";
+                        }
+                        // Closes the readyState check and the onreadystatechange function.
+                        strResult += "}}";
                         strResult += "</script>";
                         // The script block is also written through document.write, so it runs once
                         // inserted into the page.
